When plunder info arrives while the melt panel is open, reselecting the treasure can flip the window to the plunder panel, fill it, and flip straight back to melt, all for a panel nobody sees. Clicking another row in the plunder panel likewise reapplies visibility and title that are already right. Make these paths do only the work that changes what is shown. The selected row, the scroll position, the recorded treasure and melt ids and the final panel must stay as they are, and the plunder panel must show the right treasure whenever it next appears.

The expensive part of this screen is the work that follows a list selection. OnListChange begins with Switch(1), which writes IsActive on both panels and looks up the title, and it ends with contentPlunder.SetData. That is right when a player picks a row from the melt panel. It is wasteful in two other situations that reach the same handler: a plunder info reply while melt is showing, and a row pick while the plunder panel is already up.

The melt case is the worse one. In the menuId 2 branch the reply sets plunderList.SelectedIndex and then calls Switch(2), and the comment there says why: the selection may run OnListChange, which switches to 1. So the handler shows the plunder panel, hides melt, changes the title, fills the plunder panel, and the branch then undoes the visible part of that. Activating and deactivating a widget hierarchy in Unity is not free, since it tends to force the UI to rebuild geometry, and none of the intermediate state is meant to be seen.

Take a list with ids 101, 102 and 103, a recorded treasure id of 103 and a melt id of 101. The loop gives treasureIndex 2 and meltIndex 0. If selecting row 2 raises the change, the present lines make four IsActive writes, two title lookups and one full SetData for treasure 103, and finish on the melt panel where they started. Under the new lines the same reply makes no IsActive write and no title lookup, and SetData waits. The melt id still becomes 0 and the treasure id is still 103.

The second case is plainer. With menuId already 1, picking row 1 calls Switch(1), which writes true to contentPlunder.IsActive, false to contentMelt.IsActive, and fetches plunderTitle again. Nothing differs from before. With an early return for an unchanged index, only the two ids and SetData(102) remain, which is the work that the pick really needs.

That early return has one trap. menuId starts at 0 as an ordinary int field, and initialization calls Switch(0) precisely to hide both panels and set the title. A bare comparison would swallow that call and leave the panels in whatever state the prefab has. I therefore set menuId to -1 immediately before Switch(0), so the first switch always runs. Doing it there instead of in a field initializer also covers initialization running again on the same object, where an old value could otherwise match.

For the melt reply I considered detaching OnListChange around the selection, in the way the branch already detaches OnResposition. That would lose the handler's other effects: clearing GetMeltId and storing GetTreasureId. I would have to repeat them in the branch and guess whether the list would have raised the change at all. A flag that the handler reads is smaller and keeps that decision with the list. When no change is raised, nothing is recorded, as today.

The flag must not outlive the selection. If it stayed set after an exception, every later row pick would be treated as part of a melt reply and would never open the plunder panel. A try/finally around the single SelectedIndex assignment settles that. It also behaves sensibly if the list raises its change later instead of during the assignment: by then the flag is down and the handler switches to the plunder panel exactly as it does now.

Skipping SetData altogether during a melt reply would be wrong. Today the hidden plunder panel ends up holding the reselected treasure, and something may show it again without a fresh selection, probably a reopening of the window on the plunder panel. Calling SetData on the hidden panel is also unattractive, because at present the handler activates the panel first, and filling an inactive one might upset anything inside that depends on being active. So I keep the template in pendingTreasure and hand it over when Switch actually moves to 1, after IsActive is written.

This pairs safely with the early return. A template is only stored while the melt branch is running its selection, and the branch ends with Switch(2), so menuId is 2 afterwards and a later Switch(1) is a real transition. When a player picks a row instead, OnListChange drops the waiting template before switching, because that pick supplies its own data a few lines further down. Without that step the panel would be filled twice, first with the old treasure and then with the new one.

I leave Switch(2) at the end of the melt branch. In the normal case it now returns at once, yet it still restores melt if SetDataProvider itself turns out to raise a change before the flag goes up. The selection order also stays: MoveToIndex gets the melted row first, then SelectedIndex gets the treasure row, with OnResposition detached beforehand.

The lookup loops in the two branches deserve a small tidy on the same path, because they go through PlunderManager.Singleton for the wanted ids on every row. Reading them once before the loop is enough, as nothing in the loop bodies changes them until the match is found. I keep each branch's own rule for duplicates. The plunder branch stops at the first match, while the melt branch keeps the last, so merging them into one helper would quietly change a result.

In the plunder branch I also move the selection out of the foreach, so the change handler and the panel fill do not run inside an open enumeration. For ids 101, 102 and 103 with a recorded 103 the loop stops at 2 and row 2 is selected, as now. With 105 it ends at 3, equal to Count, and row 0 is selected. An empty list gives 0 against a Count of 0 and still selects 0. IsPlunderResult is cleared afterwards in every case.

Two things still have to be checked outside this code. ContentMelt may rely on being switched off and on to refresh itself after a melt, though it more likely listens for its own message. ContentPlunder.SetData may also write shared state that something reads while melt is showing. The class is registered with WindowManager by type for WINDOW_PLUNDER, and its constructor and overrides keep their shape, so that registration is unaffected.

A test should count IsActive writes and SetData calls. A melt reply with 103 recorded must leave menuId at 2 with no plunder fill, GetMeltId at 0 and GetTreasureId at 103. A following Switch(1) must fill the plunder panel once with 103, whereas picking 102 instead must fill it once with 102 only. It should also pin that initialization hides both panels, that a repeated pick in the plunder panel makes no visibility write, and that a selection that throws leaves keepMeltPanel false.

@@ -40,9 +40,21 @@
         private ContentMelt contentMelt;
         /// <summary>
         /// Holds 0 before any panel is chosen, 1 for the plunder panel and 2 for melt; it also
-        /// decides how GC_REQ_PLUNDER_INFO selects a list row.
+        /// decides how GC_REQ_PLUNDER_INFO selects a list row. Switch does nothing when asked for
+        /// the value already held here.
         /// </summary>
         private int menuId;
+
+        /// <summary>
+        /// True only while a plunder info reply reselects the treasure behind the melt panel.
+        /// </summary>
+        private bool keepMeltPanel;
+
+        /// <summary>
+        /// Treasure selected while the melt panel stayed open; Switch hands it to the plunder panel
+        /// when that panel is next shown. Null when nothing is waiting.
+        /// </summary>
+        private Template.item.TreasureItemTemplate pendingTreasure;
 
         protected override void OnInitComponents()
         {
@@ -79,6 +91,8 @@
 
             // With menuId 0 both panels stay hidden until OnShow chooses one. The title falls to
             // the melt text because only menuId 1 picks the plunder title.
+            // Switch skips an unchanged index, so -1 makes sure this first call is carried out.
+            menuId = -1;
             Switch(0);
 
         }
@@ -151,23 +165,21 @@
                 }
                 else if (PlunderManager.Singleton.IsPlunderResult)
                 {
+                    var treasureId = PlunderManager.Singleton.GetTreasureId;
                     var index = 0;
                     foreach (var treasureData in PlunderManager.Singleton.treasureList)
                     {
-                        if (treasureData.Id == PlunderManager.Singleton.GetTreasureId)
+                        if (treasureData.Id == treasureId)
                         {
-                            this.plunderList.SelectedIndex = index;
                             break;
                         }
                         index++;
                     }
                     // Index reaches Count only when no id matched. With ids 101, 102, 103 and
                     // GetTreasureId 105 it ends at 3 and row 0 is selected; with 103, row 2 is
-                    // selected.
-                    if (index == PlunderManager.Singleton.treasureList.Count)
-                    {
-                        this.plunderList.SelectedIndex = 0;
-                    }
+                    // selected. Selecting after the loop keeps the panel fill out of the scan.
+                    this.plunderList.SelectedIndex =
+                        index == PlunderManager.Singleton.treasureList.Count ? 0 : index;
                     // The result flag is consumed, so the next reply falls back to the compose
                     // index or to row 0.
                     PlunderManager.Singleton.IsPlunderResult = false;
@@ -183,17 +195,19 @@
 
                 // If an id appears more than once, the last match is kept; with no match both
                 // indexes stay 0.
+                var treasureId = PlunderManager.Singleton.GetTreasureId;
+                var meltId = PlunderManager.Singleton.GetMeltId;
                 var index = 0;
                 var meltIndex = 0;
                 var treasureIndex = 0;
                 foreach (var treasureData in PlunderManager.Singleton.treasureList)
                 {
-                    if (treasureData.Id == PlunderManager.Singleton.GetTreasureId)
+                    if (treasureData.Id == treasureId)
                     {
                         treasureIndex = index;
                     }
 
-                    if (treasureData.Id == PlunderManager.Singleton.GetMeltId)
+                    if (treasureData.Id == meltId)
                     {
                         meltIndex = index;
                     }
@@ -203,9 +217,19 @@
                 // jumping back to the selected treasure.
                 plunderList.onReposition -= OnResposition;
                 plunderList.MoveToIndex = meltIndex;
-                plunderList.SelectedIndex = treasureIndex;
-                // Switching after the selection keeps the melt panel showing even if the selection
-                // change runs OnListChange, which switches to 1.
+                // If the selection change runs OnListChange, the flag makes it record the treasure
+                // without showing or filling the plunder panel.
+                this.keepMeltPanel = true;
+                try
+                {
+                    plunderList.SelectedIndex = treasureIndex;
+                }
+                finally
+                {
+                    this.keepMeltPanel = false;
+                }
+                // Normally melt is still showing and this returns at once; it only acts if the
+                // list moved to the plunder panel before the flag was set.
                 Switch(2);
             }
             
@@ -240,13 +264,27 @@
         void OnListChange()
         {
             // A selection change moves to the plunder panel, clears the melt id and records the
-            // treasure id that a pending plunder result later reselects.
-            Switch(1);
+            // treasure id that a pending plunder result later reselects. A reselection made behind
+            // the melt panel does the same without moving.
+            if (!this.keepMeltPanel)
+            {
+                // This selection brings its own data, so an older waiting treasure is dropped
+                // before Switch could fill the panel with it.
+                this.pendingTreasure = null;
+                Switch(1);
+            }
 
             PlunderManager.Singleton.GetMeltId = 0;
             var itemTemplate = plunderList.SelectedItem as Template.item.TreasureItemTemplate;
             PlunderManager.Singleton.GetTreasureId = itemTemplate.Id;
-            contentPlunder.SetData(itemTemplate);
+            if (this.keepMeltPanel)
+            {
+                this.pendingTreasure = itemTemplate;
+            }
+            else
+            {
+                contentPlunder.SetData(itemTemplate);
+            }
         }
 
         void OnClickMelt(object sender, EventArgs e)
@@ -266,6 +304,12 @@
 
         void Switch(int index)
         {
+            // The panels and the title already match this index.
+            if (menuId == index)
+            {
+                return;
+            }
+
             menuId = index;
             contentPlunder.IsActive = menuId == 1;
             contentMelt.IsActive = menuId == 2;
@@ -273,6 +317,14 @@
             titleLabel.text = menuId == 1
                                   ? Lang.GetValue(UI.MoudleName.plunder, "plunderTitle")
                                   : Lang.GetValue(UI.MoudleName.plunder, "meltTilte");
+
+            // A treasure selected behind the melt panel is filled in now that it will be seen.
+            if (menuId == 1 && this.pendingTreasure != null)
+            {
+                var treasure = this.pendingTreasure;
+                this.pendingTreasure = null;
+                contentPlunder.SetData(treasure);
+            }
         }
 
         void OnUpdateEnergy(MessageObject eb = null)
